The tests for the editors' bound controls mostly stop once a control has entered an unusual state. Nothing checks that a list combo shows its choice again after a visit to a row with an empty field, that a valid diameter is accepted and is the value a later invalid entry falls back to, or that unticking the non-standard cover undoes what ticking did. The cover test also never confirms that the cover combo starts out disabled. Please cover these return paths, keeping every present check, so that a control that sticks or loses data is caught.

The present cases each drive a control one way and then stop. The weir case opens at Weir_2, sees QH_weir, moves to a row with an empty field and finishes at an index of -1 and an empty text. The valve case finishes with the diameter restored to 0.4 and the area at (0.13). The cover case finishes with the box ticked and the combo on Sealed. All three describe entering a state, and none describes leaving it.

That matters because these controls are bound to data. A combo that clears itself can do so correctly on screen and still push the emptiness into a row, or fail to pick up the next row's value. With the present weir lines, a combo that goes blank once and stays blank for every later row passes, because the last thing asked of it is to be blank.

For the weir I extend the existing case rather than write a second one. The interesting state is precisely the one it ends in, and a separate case would have to repeat the opening and the first move just to get there. After the empty row I select row 1 again and expect the text QH_weir and an index other than -1. I check only that the index is not -1, because the position of QH_weir in the list is a matter of the data and not of this behaviour.

The comment at the top of that case says that "the move below" goes from a filled field to an empty one. With two moves in the case that becomes ambiguous, so it has to say "the first move below". The move back is also a modest data check: if passing through the empty row wiped the choice held for Weir_2, the combo would come back empty and the text comparison would fail.

The text box needs its own case. The present one ends by showing that the box goes back to 0.4, but 0.4 is also the value the valve opens with. A box that remembers its opening text forever and a box that remembers the last accepted text look identical there. To separate them, a valid value has to go in before the invalid one.

I take 0.6 as that value. The area is π × 0.6² / 4, about 0.283, so the label should read (0.28), clearly different from the (0.13) that belongs to 0.4. I avoid 0.5 on purpose: its area is about 0.196, which rounds to 0.20, and the case would then depend on whether the label keeps a trailing zero. That is a formatting question that has nothing to do with reverting.

After 0.6 is accepted, the case types "abc". The expected outcome is 0.6 and (0.28) again. A box holding on to its opening text would give 0.4 and fail the first of those two comparisons, while the present case, which expects 0.4 anyway, cannot notice. The message box has to be answered, so I register an answer that closes it with OK just before the invalid typing. I do it after the valid typing, so that the answer is meant only for the refusal. I leave the caption unchecked in this case, since its subject is which value comes back.

This relies on typing replacing the whole content of the box and committing it, which is probably so given that the existing valve checks already see a restored value and a matching label straight afterwards. If typing appended instead, the comparison with 0.6 would fail at once, so the assumption cannot hide a wrong result.

The cover case begins by asserting only that the box is not ticked, yet its closing check requires the combo to be enabled. A combo that is always enabled satisfies that. Asserting at the start that neither is on turns the closing check into a real transition. The comment there already speaks of the "now enabled" combo, so the expectation is not new, only unverified.

Unticking gets a separate case, because its question is different: does the row return to the cover it had? I read CoverTypeNo from the MH_1 row before touching anything and compare against that instead of writing a literal for the normal cover, since the neighbouring lines establish only that 2 is Sealed. After the first toggle the number must differ from the starting one; after the second it must equal it, with the box unticked and the combo disabled. The middle check matters, because without it a check box that writes nothing at all would pass. That unticking writes the earlier number back is probably how the view behaves, but it still has to be confirmed by running the case. The same goes for the row holding an integer from the start, which the cast requires.

I considered a shared helper for the round trip, but the three controls have little in common beyond the idea: one moves between rows, one types, one toggles. Spelling the steps out keeps each failure readable. Every type used is already in use in these tests, so no import is needed, and the existing checks all stay, with the one on the unticked box only made stricter.

@@ -17,8 +17,8 @@
         {
             using (var shell = new Shell())
             {
-                // Opened at row 1, Weir_2, whose combo shows QH_weir, so the move below goes from
-                // a filled field to an empty one.
+                // Opened at row 1, Weir_2, whose combo shows QH_weir, so the first move below goes
+                // from a filled field to an empty one.
                 var view = shell.Open("WeirsEditorView", 1, "Weir_2");
                 var qh = Shell.Find<EditorComboBox>(view, "cmbBoxQHTable");
                 Assert.Equal("QH_weir", qh.Text);
@@ -29,6 +29,13 @@
                 // showing.
                 Assert.Equal(-1, qh.SelectedIndex);
                 Assert.Equal("", qh.Text);
+
+                Shell.SelectRow(view, 1);
+
+                // The way back shows that the combo does not stay empty, and that passing the
+                // empty row has not cleared the choice of Weir_2.
+                Assert.NotEqual(-1, qh.SelectedIndex);
+                Assert.Equal("QH_weir", qh.Text);
             }
         }
 
@@ -77,6 +84,30 @@
         }
 
         [Fact]
+        public void AnAcceptedTextIsTheOneALaterInvalidTextRevertsTo()
+        {
+            using (var shell = new Shell())
+            {
+                var view = shell.Open("ValvesEditorView", 0, "Valve_1");
+                var diameter = Shell.Find<EditorTextBox>(view, "textBoxDiameter");
+                var area = Shell.Find<Label>(view, "labelAreaCalculated");
+
+                Shell.Type(diameter, "0.6");
+
+                // The view reads the new diameter: π × 0.6² / 4 ≈ 0.283, shown as 0.28.
+                Assert.Equal("0.6", diameter.Text);
+                Assert.Equal("(0.28)", area.Text);
+
+                Shell.Answer<Form>(box => { box.DialogResult = DialogResult.OK; });
+                Shell.Type(diameter, "abc");
+
+                // A box that kept the text it opened with would go back to 0.4 here.
+                Assert.Equal("0.6", diameter.Text);
+                Assert.Equal("(0.28)", area.Text);
+            }
+        }
+
+        [Fact]
         public void TickingNonStandardCoverOnANormalNodeChoosesAnotherCover()
         {
             using (var shell = new Shell())
@@ -84,7 +115,7 @@
                 var view = shell.Open("NodesEditorView", 0, "MH_1");
                 var useCover = Shell.Find<CheckBox>(view, "checkBoxUseCover");
                 var coverType = Shell.Find<ComboBox>(view, "cmbBoxCoverType");
-                Assert.False(useCover.Checked);
+                Assert.False(useCover.Checked || coverType.Enabled);
 
                 Shell.Toggle(useCover);
 
@@ -95,5 +126,25 @@
                 Assert.Equal("Sealed", coverType.Text);
             }
         }
+
+        [Fact]
+        public void UntickingNonStandardCoverBringsTheFormerCoverBack()
+        {
+            using (var shell = new Shell())
+            {
+                var view = shell.Open("NodesEditorView", 0, "MH_1");
+                var useCover = Shell.Find<CheckBox>(view, "checkBoxUseCover");
+                var coverType = Shell.Find<ComboBox>(view, "cmbBoxCoverType");
+                var former = (int)shell.Row("msm_Node", "MH_1")["CoverTypeNo"];
+                Shell.Toggle(useCover);
+                // Without this a check box that writes nothing would pass the checks below.
+                Assert.NotEqual(former, (int)shell.Row("msm_Node", "MH_1")["CoverTypeNo"]);
+
+                Shell.Toggle(useCover);
+
+                Assert.Equal(former, (int)shell.Row("msm_Node", "MH_1")["CoverTypeNo"]);
+                Assert.False(useCover.Checked || coverType.Enabled);
+            }
+        }
     }
 }
